The page assumes in two separate spots that each tab's DockPanel holds its grid as the second child. It also rebuilds a grid's rows by wrapping a list in a new observable collection in three different handlers. Both facts should live in one place each. Then a layout change or a change to how rows are shown cannot leave one handler out of step. Behaviour must stay exactly as it is.

Two handlers find a tab's grid by the same cast. LoadApiCategories selects `(DataGrid)p.Children[1]` from every DockPanel among the tab contents. BackCategory_Click casts the button's parent to a DockPanel and takes `Children[1]` the same way. Its comment points back to LoadApiCategories for the layout, so the coupling rests on a comment and on two casts that have to be kept in step by hand. Grid rows are also replaced in three spots with `grid.ItemsSource = new Entries(...)`: once after categories load, once after a drill-down into streams or episodes, and once when the back button restores the saved categories. The LiveEntries cast depends on every such assignment using an Entries. Right now that holds only because each spot happens to write it out.

I want one small static helper that maps a DockPanel to its grid, and another that shows a list of entries in a grid as a fresh Entries. The three spots then call these helpers. In LoadApiCategories the helper fits straight into the existing Select as a method group. BackCategory_Click keeps its own cast of sender to Button and of Parent to DockPanel, because only that handler knows its sender is a button, and then hands the panel to the helper. The entries helper takes an IEnumerable of ListEntry. It serves the category list, the saved list with its empty fallback, and whatever the portal returns for episodes or streams, all without conversions. The ObservableCollection constructor copies any enumerable.

I could go further and have the constructor's `LiveDataGrid.ItemsSource = new Entries()` use the helper as well. I leave it alone. It creates the empty collection that AddAndPlay and the delete handlers mutate, not a copy of a loaded list, and the comment next to it already explains why it is there. I also keep the `_categories` bookkeeping and the fallback in the handlers, because those are choices each handler makes, not part of displaying rows.

Nothing observable changes. If a category drill-down returns five streams, the grid today gets `new Entries(entries)` with five rows, and afterwards `ShowEntries` builds the same five-row Entries. If the back button is pressed for a grid with no saved categories, today it gets `new Entries(new List<ListEntry>())`, which is empty, and afterwards it gets the same empty Entries through the helper. Tabs whose content is not a DockPanel are still filtered out by OfType before the grid lookup. A DockPanel whose second child is not a DataGrid still throws an InvalidCastException from the same cast, now inside the helper. That happens inside the existing try in LoadApiCategories, so its message text is unchanged. The comment in BackCategory_Click is reworded so it no longer describes a cast it doesn't contain.

A test should load categories into a tab, drill into one, press back, and check that the grid's ItemsSource is an Entries holding the saved categories each time. For a grid with nothing saved, the back button should produce an empty Entries and not null.

@@ -703,12 +703,12 @@
         try
         {
             var counts = new List<string>();
-            foreach (var grid in tabItems.Select(t => t.Content).OfType<DockPanel>().Select(p => (DataGrid)p.Children[1]))
+            foreach (var grid in tabItems.Select(t => t.Content).OfType<DockPanel>().Select(GridOf))
             {
                 var tab = TabName(grid);
                 var categories = await Portal.GetCategoriesAsync(tab);
                 _categories[grid] = categories;
-                grid.ItemsSource = new Entries(categories);
+                ShowEntries(grid, categories);
                 counts.Add($"{tab}: {categories.Count}");
             }
             // For example "Categories loaded: live: 12, vod: 30".
@@ -751,7 +751,7 @@
             // Series rows load their episodes. Category rows load the streams of the grid's tab.
             // In both cases the result replaces the grid contents.
             var entries = entry.Kind == EntryKind.Series ? await Portal.GetEpisodesAsync(entry.Id) : await Portal.GetStreamsAsync(TabName(grid), entry.Id);
-            grid.ItemsSource = new Entries(entries);
+            ShowEntries(grid, entries);
         }
         catch (Exception ex)
         {
@@ -761,9 +761,21 @@
 
     private void BackCategory_Click(object sender, RoutedEventArgs e)
     {
-        // Uses the same layout as LoadApiCategories: the button's parent DockPanel holds the grid
-        // as its second child. If nothing was saved for the grid, it is left empty.
-        var grid = (DataGrid)((DockPanel)((Button)sender).Parent).Children[1];
-        grid.ItemsSource = new Entries(_categories.GetValueOrDefault(grid) ?? new List<ListEntry>());
-    }
+        // The button's parent DockPanel holds the grid, as in LoadApiCategories. If nothing was
+        // saved for the grid, it is left empty.
+        var grid = GridOf((DockPanel)((Button)sender).Parent);
+        ShowEntries(grid, _categories.GetValueOrDefault(grid) ?? new List<ListEntry>());
+    }
+
+    /// <summary>
+    /// Each tab's DockPanel holds its grid as the second child. LoadApiCategories and
+    /// BackCategory_Click both find the grid this way, so the layout is assumed in one place.
+    /// </summary>
+    private static DataGrid GridOf(DockPanel panel) => (DataGrid)panel.Children[1];
+
+    /// <summary>
+    /// Replaces a grid's rows with a fresh Entries copy of the list. Going through here keeps every
+    /// category load, drill-down and restore on the collection type that LiveEntries casts to.
+    /// </summary>
+    private static void ShowEntries(DataGrid grid, IEnumerable<ListEntry> entries) => grid.ItemsSource = new Entries(entries);
 }
